The default-preset button on a hotspot always applies the first preset in Hotspot.xml. Anyone who wants a different preset as the default has to reorder the presets in the file. Hotspot.xml should be able to name its default preset by index. Files that don't name one, or name an index that doesn't exist, should keep getting the first preset as they do today.

Today the editor reads Hotspot.xml into a DataSet and checks that the Hotpots count in MyHotpots is above zero. It then hard-codes `ds.Tables["Hotpot0"].Rows[0]` as the preset to apply. The count is parsed only for that comparison and then thrown away. The editor offers a "default" preset, but the default is simply whichever preset is stored first, and nothing in the file can change that. The obvious place to say which preset is the default is the same single-row MyHotpots table that already describes the set of presets.

So I will read an optional Default column from that row and pick `"Hotpot" + index` instead of the literal Hotpot0. I keep the parsed count in a local so the index can be checked against it. I put the lookup in a small private static helper so the body of EditValue changes only where it keeps the count and picks the table. The alternative would be to let a bad Default throw. The surrounding try already swallows exceptions, so the user would just see nothing happen. I reject that: a file that names a default badly should behave like a file that names none, which means falling back to index 0.

The fallback cases are:
- the column is absent, which covers every existing file;
- the cell is empty or DBNull, whose ToString gives "" and fails int.TryParse;
- the value is not a number, is negative, or is at least count;
- the index is in range but its HotpotN table is missing (DataTableCollection's indexer returns null) or has no rows.

In every one of these the helper returns 0. The path from there on is exactly what runs today: if Hotpot0 itself is missing, the same exception reaches the same empty catch. The message for a zero count stays, and nothing is written back to the file, so existing saved files keep working unchanged.

Two examples. Take a file with Hotpots=3 and Default=2. Today the editor applies Hotpot0's name, type, image and size. With the change it applies Hotpot2's name, its image if type is "1", and its Width and Height, to both ProHotspot[n] and PHotspot[n]. Now take Hotpots=3 and Default=5. Today it applies Hotpot0, and it still does, because 5 is not below 3. A file with no Default column gives Hotpot0 both before and after.

The header comment and the class summary both say the first preset, Hotpot0, is what gets applied. I will reword them to describe the Default column and the fallback. The existing test calls the editor with a null provider, so it never reaches the lookup and is unaffected. A useful new test would write a Hotspot.xml with Default pointing at the second preset and check that its Width and Height land on the hotspot. Further cases would check that an out-of-range or non-numeric Default still yields Hotpot0's values.

@@ -1,7 +1,9 @@
 /*
  * Reads Hotspot.xml from the application folder into a fresh DataSet on each edit. The table
- * MyHotpots holds the preset count in its Hotpots column, and Hotpot0 holds the first preset's
- * name, type, file path u, Width and Height. The values go both into the hotspot's settings in
+ * MyHotpots holds the preset count in its Hotpots column and, optionally, the index of the
+ * default preset in its Default column; table HotpotN holds preset N's name, type, file path u,
+ * Width and Height. Without a usable Default the first preset, Hotpot0, is applied. The values
+ * go both into the hotspot's settings in
  * MainForm.ProHotspot and onto its picture control in MainForm.PHotspot, and then the property
  * window is given the settings again.
  */
@@ -17,10 +19,35 @@
 {
     /// <summary>
     /// Modal property-grid editor that gives the hotspot being edited the default preset: the
-    /// first preset (Hotpot0) of Hotspot.xml. It is applied as choosing it in 使用预设图片 does.
+    /// preset named by the Default column of MyHotpots in Hotspot.xml, or the first preset
+    /// (Hotpot0) when none is named. It is applied as choosing it in 使用预设图片 does.
     /// </summary>
     public class ProOpenWindLink7 : UITypeEditor
     {
+        /// <summary>
+        /// Index of the default preset: the Default column of MyHotpots, or 0 when the column is
+        /// absent, empty, not a number, outside 0..count-1, or names a preset that has no table.
+        /// </summary>
+        private static int GetDefaultIndex(DataSet ds, int count)
+        {
+            DataTable table = ds.Tables["MyHotpots"];
+            if (!table.Columns.Contains("Default"))
+            {
+                return 0;
+            }
+            int index;
+            if (!int.TryParse(table.Rows[0]["Default"].ToString(), out index) || index < 0 || index >= count)
+            {
+                return 0;
+            }
+            DataTable preset = ds.Tables["Hotpot" + index];
+            if (preset == null || preset.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return index;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
@@ -39,9 +66,10 @@
                     // A missing or unreadable file throws here, and the empty catch leaves the
                     // hotspot as it was.
                     ds.ReadXml(Application.StartupPath + "\\Hotspot.xml");
-                    if (int.Parse(ds.Tables["MyHotpots"].Rows[0]["Hotpots"].ToString()) > 0)
+                    int count = int.Parse(ds.Tables["MyHotpots"].Rows[0]["Hotpots"].ToString());
+                    if (count > 0)
                     {
-                        DataRow row = ds.Tables["Hotpot0"].Rows[0];
+                        DataRow row = ds.Tables["Hotpot" + GetDefaultIndex(ds, count)].Rows[0];
                         MainForm.ProHotspot[n].使用预设图片 = row["name"].ToString();
                         // Only an image preset (type "1") replaces the picture; every preset sets
                         // the size.
